The merge wizard holds each valuation component's figures from before the merge and the figures as they now stand, but nothing says how far the two are apart. Anyone reviewing a merge has to subtract by eye, four times per component. Each component should also offer, for every one of its four figures, the new amount less the original one, ready for a view to bind to. It must follow edits, so views are told about the difference as well as the figure whenever a figure is set. A figure the merged table has no column for should show no difference.

The class carries two sets of numbers for each component. The originals are fixed at construction and exposed through properties such as WDV_Original and ResidualValue_Original, and the live ones come from the row on demand. The purpose of keeping both is to let someone compare them, yet the comparison itself is missing. What a reviewer mostly wants from a merge is the movement in each figure, and at present that is left to mental arithmetic or to whatever a view cares to compute.

This class is the right home for the subtraction because it already has both operands together with the knowledge of which column a figure lives in. The presenter builds a ComponentDataContext with the original numbers and the row view and puts it in a BindingList, so a bindable property on the context reaches the view with no change to the presenter. Doing it in the view would need a converter taking two inputs for each figure, and would lose the distinction about absent columns that I come to below.

I want four read-only properties, named after the figures in the same way the originals are, each returning live less original. A positive result means the merge raised the figure. They are computed on every read and not stored, which fits a class that deliberately keeps no copy of the live values. A stored difference would go stale if something wrote to the row without going through this object, and it would need recalculating in each setter.

The absent column is the case that needs care. The existing read returns 0 when the table lacks the column, which is a reasonable blank for a live figure but a poor operand. With an original residual value of 50 and no such column, plain subtraction gives -50 and tells the reviewer that the merge wiped out the residual value, when really there is no new figure to compare. So the shared helper tests for the column first and returns 0 if it is not there. Where the column exists, the ordinary read supplies the live figure and the original is taken away from it.

Computed properties are only useful in a bound view if the view hears about them. Today a successful write stores the value in the row and then calls FirePropertyChanged once, with the name of the property that was set. Take an original RV of 1000 and a new value of 1200: the only name raised is "RV", so a label bound to a difference would keep showing its old amount. After the change the same write raises "RV" and then "RV_Difference", and reading the latter gives 200. Both come after the row has been written, so a handler that reads either property sees the new state.

I derive the second name by appending the suffix to propertyName, which spares every setter another argument. The price is that the four property names must keep to the pattern, since the compiler will not catch a mismatch, so I say so in a comment beside the call. The description at the top of the file promises one change per setter, which stops being true, and it has to be reworded along with the class summary.

Two effects outside this class deserve a check. A list that listens to its items probably reports twice for each write, which should be harmless but is noticeable to a handler that counts or does heavy work. A grid that generates its columns from public properties would also pick up four more of them. I leave the result unrounded: these are doubles, so an awkward pair of fractions can leave a tiny remainder, and formatting belongs to the view.

Tests should pin the sign in both directions, for example 1000 to 1200 giving 200 and 1000 to 900 giving -100, and an untouched figure equal to its original giving 0. They should cover a table without the residual value column and a non-zero original, expecting 0 and not the negated original. Finally, they should assert that setting a figure raises its own name followed by the matching difference name, for all four figures, because that is what guards the naming pattern.

@@ -2,8 +2,9 @@
  * Binds one valuation component of a merged record to the merge wizard. The original figures are
  * plain numbers fixed at construction. The live figures are read from and written straight into
  * the row behind the given row view, with column names taken from the component descriptor.
- * Validation checks the live figures against each other, never against the originals, and each
- * setter raises a change for the one property it set.
+ * Validation checks the live figures against each other, never against the originals. The
+ * differences are the live figures less the originals, worked out on each read, and each setter
+ * raises a change for the property it set and then for the difference that goes with it.
  */
 using System.Data;
 using Cysalix.Common.Util;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One valuation component of the merged record in the merge wizard: its replacement value,
     /// written down value, daily depreciation and residual value as the record held them before
-    /// the merge, and as they are now (read from and written to the merged record's row).
+    /// the merge, as they are now (read from and written to the merged record's row), and the
+    /// difference between the two.
     /// </summary>
     [HasSelfValidation]
     public class ComponentDataContext : BaseViewDataWrapper
@@ -54,6 +56,30 @@
         public double DailyDepreciation_Original { get; private set; }
 
         public double ResidualValue_Original { get; private set; }
+
+        /// <summary>
+        /// The new replacement value less the original one, so a positive figure means the merge
+        /// raised it. The other three differences work the same way.
+        /// </summary>
+        public double RV_Difference
+        {
+            get { return difference(_component.RV, RV_Original); }
+        }
+
+        public double WDV_Difference
+        {
+            get { return difference(_component.WDV, WDV_Original); }
+        }
+
+        public double DailyDepreciation_Difference
+        {
+            get { return difference(_component.DailyDepreciation, DailyDepreciation_Original); }
+        }
+
+        public double ResidualValue_Difference
+        {
+            get { return difference(_component.ResidualValue, ResidualValue_Original); }
+        }
 
         public double RV
         {
@@ -105,6 +131,13 @@
                 results.AddResult(new ValidationResult(string.Format("{0}: {1} can not be negative.", ComponentDisplayName, propertyName), this, propertyName, propertyName, null));
         }
 
+        private double difference(string field, double original)
+        {
+            // A column the table lacks holds no new figure to compare, so it shows no difference
+            // rather than the whole original as a loss.
+            return _rowView.Row.Table.Columns.Contains(field) ? get(field) - original : 0;
+        }
+
         private double get(string field)
         {
             // A column the table lacks reads as 0.
@@ -120,6 +153,9 @@
             // propertyName is the view-facing property name; the column name comes from the
             // descriptor and may differ.
             FirePropertyChanged(propertyName);
+            // The difference depends on the figure just written. Its property must be named after
+            // the figure with this suffix.
+            FirePropertyChanged(propertyName + "_Difference");
         }
     }
 }
